A post split into several page breaks shows the same browser title on every page. The only title today is the post title. Bookmarks, browser history, tabs and search results therefore cannot tell page 2 of an article from page 3.

Pages after the first of a multi-page post should carry their position in the title, for example "Trip (2/3)". The plain title should stay unchanged in these cases:
- the first page
- single-page posts
- posts without page breaks
- a requested page number that does not exist

Templates should also be able to read the current page number and the page count.

Right now `TruePageTitle` returns `string.Format("{0}", ThePost.Title)` and nothing else. `LoadPostDetail` reads the 1-based `pb` request value and picks `PageBreakList[pageIndex - 1]` when the value lies between 1 and the list count. It then builds an `XPager` over all the breaks. The chosen page number only lives in the local `pageIndex`. Once the method returns, the page keeps `PostPageBreak` and the pager but has no plain number it could put into a title. That is why every page break of a post ends up with an identical title.

The pager does know the current index. Reaching into `XPager` for it would tie the title to a library type whose members I would rather not depend on. It would also still need the validity check that the method already makes. The cleaner source is the selection logic itself. It already decides whether a requested page exists, so I want it to record that decision.

I will add two protected properties next to the other loaded state. `PageIndex` holds the 1-based index of the selected page break, or 0 when none is selected. `PageCount` holds the number of page breaks, or 0 when the post has none. `PageCount` is set as soon as the post is known to have breaks, and the pager reuses it. `PageIndex` is set only inside the existing bounds check, in the same place where `PostPageBreak` is assigned. An out-of-range `pb` therefore leaves it at 0, just as it leaves `PostPageBreak` null. Templates can use both values for "page X of Y" text without repeating the bounds logic.

The title then appends " (index/count)" only when `PageIndex > 1` and `PageCount > 1`. I leave page 1 alone on purpose. The default URL without `pb` resolves to page 1, and the title of that canonical page should not change. The format with digits and a slash is language-neutral, so I do not need to guess the site's wording.

Some examples. For a post titled "Trip" with three page breaks and `pb=2`, the title today is "Trip"; afterwards it is "Trip (2/3)". With `pb=1` or no `pb`, both versions give "Trip". With `pb=4` the current code leaves `PostPageBreak` null, and `PageIndex` stays 0, so the title is still "Trip" rather than a misleading "Trip (4/3)". For a single-break post with `pb=1`, `PageCount` is 1 and the title is unchanged.

Edge cases follow from where the values are set. A missing or hidden post is replaced by a blank `Post`. Its `PostId` is presumably 0, so the page-break branch never runs, both properties stay 0, and the title falls back to the existing format. A post with a null or empty `PageBreakList` also skips the branch. `PageIndex > 1` can only hold when `PageCount > 1`, because the bounds check requires `PageCount >= pageIndex`. I keep both conditions anyway so the intent reads clearly. The page is created per request, so the auto-property defaults of 0 are fresh each time and need no reset.

The comment on the `pb` selection currently says that `pb=0` or `pb=4` leaves `PostPageBreak` null. It has to mention that `PageIndex` stays 0 as well. The header comment describes what `LoadPostDetail` and the page do, so it gets one sentence about the page-aware title. The comment in `TruePageTitle` about reading only after `LoadPostDetail` still holds. It now applies to the page fields too, so I extend it. The `XPager` constructor receives `PageCount` in place of `ThePost.PageBreakList.Count`, which is the same value, so pager behaviour does not change.

A test should pin down the following titles for a three-break post:
- "Title (2/3)" for `pb=2`
- "Title (3/3)" for `pb=3`
- the bare title for `pb=1`, `pb=0` and `pb=4`

It should also check that `PageIndex` is 0 and `PostPageBreak` is null for an out-of-range `pb`, and that `PageCount` is 3. A single-break post and a post without breaks should keep the bare title.

@@ -2,7 +2,8 @@
  * Shows one post chosen by the PostId request value. LoadPostDetail fetches it and swaps in a
  * blank Post when the post is missing, or when it is not public and the visitor is not logged in.
  * For a post with a positive id, it selects the requested page break, builds a pager over the
- * breaks and loads the post's photos.
+ * breaks and loads the post's photos. Pages after the first of a multi-page post show their
+ * position in the page title.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
 
         protected override string TruePageTitle {
             get {
-                // ThePost is assigned in OnLoad, so this title can only be read after
-                // LoadPostDetail has run.
+                // ThePost, PageIndex and PageCount are assigned in OnLoad, so this title can only
+                // be read after LoadPostDetail has run. Pages after the first of a multi-page
+                // post carry their position, so each page break gets a title of its own.
+                if (PageIndex > 1 && PageCount > 1) {
+                    return string.Format("{0} ({1}/{2})", ThePost.Title, PageIndex, PageCount);
+                }
                 return string.Format("{0}", ThePost.Title);
             }
         }
@@ -42,6 +47,10 @@
         protected int PostId { get; private set; }
         protected Post ThePost { get; private set; }
         protected PageBreak PostPageBreak { get; private set; }
+        // 1-based index of the selected page break, or 0 when none is selected.
+        protected int PageIndex { get; private set; }
+        // Number of page breaks in the post, or 0 when it has none.
+        protected int PageCount { get; private set; }
         protected XPager PostContentPager { get; private set; }
         protected List<Photo> PhotoList { get; private set; }
 
@@ -60,13 +69,15 @@
             if (ThePost.PostId > 0) {
                 if (ThePost.PageBreakList != null && ThePost.PageBreakList.Count > 0) {
                     // pb is 1-based and defaults to 1. With 3 breaks, pb=2 selects
-                    // PageBreakList[1]; pb=0 or pb=4 leaves PostPageBreak null while the pager is
-                    // still built.
+                    // PageBreakList[1]; pb=0 or pb=4 leaves PostPageBreak null and PageIndex 0
+                    // while the pager is still built.
                     int pageIndex = Helper.Get<int>("pb", 1);
-                    if (pageIndex > 0 && ThePost.PageBreakList.Count >= pageIndex) {
+                    PageCount = ThePost.PageBreakList.Count;
+                    if (pageIndex > 0 && PageCount >= pageIndex) {
                         PostPageBreak = ThePost.PageBreakList[pageIndex - 1];
+                        PageIndex = pageIndex;
                     }
-                    PostContentPager = new XPager(pageIndex, 1, ThePost.PageBreakList.Count);
+                    PostContentPager = new XPager(pageIndex, 1, PageCount);
                     switch (ThePost.Type) {
                         case PostType.Article:
                         // The default shares the Article branch, so any other type gets
